StateMachineTransitionHolder does more work than it needs to when reading transitions. Enumerating Transitions goes back to the dictionary by key for every entry whose value is already at hand. Reading one transition by index passes through a generic lookup and is cast twice. The rule that a key contains the static transition type is also written out separately for adding and for looking up, so the two could drift apart. Please simplify this so that the key rule and the lookup each exist once. Public signatures, results, lazy enumeration, exception types and messages must all stay as they are.

The holder keeps its transitions in `_transitions`, a dictionary from `TransitionIndex` to `AbstractTransition`. The read paths around that dictionary are more tangled than the job requires. `Transitions` selects over the dictionary's key-value pairs, takes only `t.Key` from each pair, and calls `GetTransition` to fetch the value that the same pair already holds in `t.Value`. With three stored transitions, one full enumeration makes three `TryGetValue` calls that cannot tell it anything new. The cost is small, but a reader has to follow two further methods to learn that the property simply returns the stored values as `ITransition`.

The second awkward point is the private generic `GetTransition<T>(TransitionIndex index)`. It combines two concerns: finding the entry or throwing, and casting the result to `T`. The public overload that takes an index only wants an `ITransition`, so it passes `AbstractTransition` as `T`. That makes the inner cast pointless, and the result is then cast again to the interface. I want a single non-generic `FindTransition` that returns the `AbstractTransition` or throws, with each public method applying the one cast it needs. The name also removes a third `GetTransition` overload, which makes the calls easier to tell apart.

The third point matters most for correctness later on. `AddTransition` and the typed `GetTransition` both build `new TransitionIndex(from, to, typeof(T))`, and a lookup only succeeds if the two expressions agree. If someone changed one of them to use the runtime type of the transition, for example, entries could be stored under keys that the typed lookup never asks for, and the compiler would not object. A small `CreateIndex<T>` gives that rule one home, and its comment can say that the static type argument is what counts. `GetTransition(TransitionIndex index)` does not need it, because its caller supplies a finished key.

For `Transitions` I considered `_transitions.Values.Cast<ITransition>()`. `Cast` returns its source unchanged when the source already implements the requested sequence type, so it could hand callers the dictionary's own value collection instead of a separate sequence. Selecting `(ITransition)t.Value` keeps the existing `Select` over the dictionary, and with it the same order and the same deferred evaluation. I also leave the `ContainsKey` check in `AddTransition` alone. Letting the dictionary reject the duplicate would replace the `InvalidOperationException` and its message with an `ArgumentException`.

Take a transition added with `T` equal to some type `A`, from "Idle" to "Spin". Under the present lines `GetTransition<A>("Idle", "Spin")` builds the key with `typeof(A)`, finds the entry and casts it to `A`. The new lines build the same key through `CreateIndex<A>` and return the same object. Asking with a different type `B` builds a key that is absent, so both forms throw `InvalidCastException` with the text "transition from Idle to Spin not found". That exception type is an odd choice for a missing entry, but changing it would be a visible difference that does not belong in a simplification, so it stays.

A stored null also behaves as before. `TryGetValue` still reports the key as present, and casting null to a reference type yields null, so neither the lookup nor the enumeration begins to throw. The holder is registered as `IStateMachineTransitionHolder` and also created directly with `new StateMachineTransitionHolder()`. Neither use is affected, since no public signature changes and no constructor is introduced. The comment on `Transitions` describes fetching each entry again by its key, so it has to be reworded along with the code.

Tests should pin down the parts that callers can observe. Adding a transition and reading it back with the same type argument should return the same instance, both through the typed method and through an equal index. Reading with another type argument should throw with the exact message above, and adding the same key twice should still throw `InvalidOperationException`. One more case should obtain `Transitions` first, add an entry afterwards, and then enumerate, expecting the new entry to appear. That last case protects the lazy evaluation, which a later cleanup could easily lose by materialising the sequence.

@@ -18,15 +18,15 @@
         private readonly IDictionary<TransitionIndex, AbstractTransition> _transitions = new Dictionary<TransitionIndex, AbstractTransition>();
 
         /// <summary>
-        /// Each entry is fetched again by its key and cast to ITransition, which yields a lazily
-        /// evaluated sequence.
+        /// Each stored value is cast to ITransition while the sequence is enumerated, so the
+        /// sequence is lazily evaluated.
         /// </summary>
         public IEnumerable<ITransition> Transitions =>
-            _transitions.Select(t => GetTransition(t.Key));
+            _transitions.Select(t => (ITransition)t.Value);
 
         public void AddTransition<T>(string from, string to, T transition) where T : AbstractTransition
         {
-            var transitionIndex = new TransitionIndex(from, to, typeof(T));
+            var transitionIndex = CreateIndex<T>(from, to);
             if (_transitions.ContainsKey(transitionIndex))
             {
                 throw new InvalidOperationException("Transition from " + from + " to " + to + " already added");
@@ -41,26 +41,32 @@
 
         public T GetTransition<T>(string from, string to) where T : AbstractTransition
         {
-            // typeof(T) is part of the key, so asking with a different T builds a different key
-            // than the one used in AddTransition.
-            var transitionIndex = new TransitionIndex(from, to, typeof(T));
-            return GetTransition<T>(transitionIndex);
+            // A transition added with a different T has a different key and is not found here.
+            return (T)FindTransition(CreateIndex<T>(from, to));
         }
 
         public ITransition GetTransition(TransitionIndex index)
         {
-            return (ITransition)GetTransition<AbstractTransition>(index);
+            return (ITransition)FindTransition(index);
         }
 
-        private T GetTransition<T>(TransitionIndex index) where T : AbstractTransition
+        private AbstractTransition FindTransition(TransitionIndex index)
         {
-            if (_transitions.TryGetValue(index, out var transition))
+            if (!_transitions.TryGetValue(index, out var transition))
             {
-                // The cast throws InvalidCastException if the stored transition is not a T.
-                return (T)transition;
+                throw new InvalidCastException("transition from " + index.From + " to " + index.To + " not found");
             }
 
-            throw new InvalidCastException("transition from " + index.From + " to " + index.To + " not found");
+            return transition;
+        }
+
+        /// <summary>
+        /// Builds the key for adding and for typed lookup. The static type argument is part of the
+        /// key, not the runtime type of the transition.
+        /// </summary>
+        private static TransitionIndex CreateIndex<T>(string from, string to) where T : AbstractTransition
+        {
+            return new TransitionIndex(from, to, typeof(T));
         }
     }
 }
